A configuration catalog carries an expiration delta, but nothing about the catalog says when it was obtained or whether it is still valid. The field comment even says the class does not interpret the delta, so every holder has to record its own timestamp and do its own arithmetic. The catalog should remember when it was received, treat the delta as seconds counted from that moment, and be able to say when it expires and whether it has expired. A delta of zero or less should mean "never expires". Catalogs serialized before this change must still load.

Today the catalog stores `m_expirationDelta` as a plain int. It starts at zero and the `ExpirationDelta` property reads and writes it unchanged. The field comment says outright that the class does not interpret the delta, and the property summary only says "Delta time when this catalog expires". A delta is meaningless without a point to count from, and the catalog keeps no such point. So any code that wants to discard a stale catalog must capture its own time when it builds or receives the object, remember the unit, and compare. That logic belongs next to the data it interprets.

The need follows from the catalog's own job. `ExpirationDelta` sits in the region that implements the browse interface, so the delta is part of what the catalog promises about itself. The catalog alone knows the delta, so it should also answer whether it is expired.

I will treat the delta as a number of seconds. The task settles that as a decision, and the property and field comments will say so. I will also treat zero or a negative delta as "never expires". Zero is the initial value, so a catalog built without ever setting the delta would otherwise be expired the instant it exists. Leaving the unset state as "no expiry" keeps catalogs that never receive a delta working as they effectively do now. Nothing in them expires because nothing looks.

For the starting point I add a private `m_receivedUtc` field, initialised to `DateTime.UtcNow` like the other fields that get defaults in their declarations. I also add a second constructor taking the receive moment. A caller that parses a catalog some time after it arrived can then pass the real arrival time instead of the construction time. The existing one-argument constructor stays as it is, so current callers compile and get the same namespace handling. The new constructor chains to it and then stamps the time.

Time zones are the next concern. A `DateTime` passed in may be local, UTC or unspecified. I normalise through a small private static helper. Local values are converted with `ToUniversalTime`, and everything else is marked UTC with `SpecifyKind`. Treating unspecified as UTC is the least surprising choice for values that usually come from `DateTime.UtcNow` or from a wire format. The `ReceivedUtc` property setter goes through the same helper, so the stored value is always UTC. `DateTime` comparisons ignore `Kind`, so mixing kinds would otherwise quietly compare wrong wall-clock values.

The class is marked `[Serializable]`, and a new field changes what a formatter expects. Without care, data written before the field existed would fail to deserialize for lack of it. I mark the field `[OptionalField]` and import `System.Runtime.Serialization` for it. Field initialisers do not run during deserialization, so an old catalog comes back with `default(DateTime)` in the field. Counting from year one would make every old catalog with a positive delta instantly expired. An `[OnDeserialized]` callback replaces a default stamp with the moment of restore. Such a catalog gets a fresh lifetime rather than none, which is the safer failure. Catalogs serialized with the new field keep their recorded stamp. Whether `BaseCatalog` already has serialization callbacks still has to be checked. A private method in the derived class does not clash with one in the base either way.

The public surface is small. `ReceivedUtc` gets and sets the stamp. `HasExpiration` is true only when the delta is positive. `ExpiresUtc` returns the stamp plus the delta, or `DateTime.MaxValue` when there is no expiration. `IsExpiredAt(DateTime now)` does the comparison against a supplied clock, so tests and callers with their own time source can pin it down. `IsExpired` is the convenience form using the current UTC time. `Renew(int expirationDelta)` sets a new delta and restarts the clock, which fits a refresh from the server that keeps the same catalog object.

I considered making the delta a `TimeSpan` property or changing `ExpirationDelta`'s type. The property belongs to the browse interface and other code may set it from parsed values, so its name, type and behaviour stay untouched. All interpretation happens in new members. Storing an absolute expiry instead of the receive time would also work, but it has to be recomputed whenever `ExpirationDelta` is assigned. The property stays a plain assignment, so the expiry would go stale. Computing `ExpiresUtc` on demand from the two stored values keeps them consistent whatever order they are set in.

Overflow is a real edge. `DateTime` addition throws if the result passes `DateTime.MaxValue`, and `int.MaxValue` seconds is roughly sixty-eight years, so a stamp late in the representable range could overflow. Before adding, I compare `DateTime.MaxValue - m_receivedUtc` with the delta and clamp to `MaxValue` when the delta would not fit. The same sentinel means "never", which is consistent: such a catalog is effectively immortal. `IsExpiredAt` still checks `HasExpiration` first, so the sentinel never has to be compared for the non-expiring case.

A worked example. A catalog is received at 10:00:00 UTC with `ExpirationDelta` set to 300. Today, reading the delta gives 300 and nothing else, and there is no way to ask whether it is still valid. After the change, `ExpiresUtc` is 10:05:00 UTC. `IsExpiredAt` at 10:04:59 is false, and at 10:05:00 it is true, because the comparison is greater-or-equal. If the delta is left at its initial zero, `HasExpiration` is false, `ExpiresUtc` is `DateTime.MaxValue`, and `IsExpiredAt` is false for any moment. A negative delta such as -1 behaves the same way.

A second example covers local time. A caller in a zone at UTC+2 constructs the catalog with a local receive time of 12:00. The stored stamp becomes 10:00 UTC. Checking with a local `now` of 12:04 converts to 10:04 UTC. With a 300-second delta the catalog is therefore not expired. Without the normalisation, comparing the local 12:04 against a UTC expiry of 10:05 would have reported it expired two hours early.

Comments need mending. The field comment claiming the class does not interpret the delta becomes false, so it now states the unit, the reference point and the meaning of zero or negative values. The `ExpirationDelta` summary gains the same information. The comment on the fields region, about strings and maps starting empty, stays true and is left alone. The session-related members and `GetCatalog20` are unrelated and unchanged.

Tests should pin several behaviours. The default delta means not expired at any moment. A positive delta expires exactly at stamp plus delta and not one tick before. Local inputs are converted, both for the constructor argument and for the `now` argument. A huge delta with a stamp near `DateTime.MaxValue` returns the sentinel instead of throwing. `Renew` resets the stamp and replaces the delta. Setting `ExpirationDelta` after construction is reflected in `ExpiresUtc` without any other call. A round trip through a binary formatter preserves the stamp. Data lacking the field deserializes with a fresh stamp rather than year one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Aldavo.Common.DataTypes.Configuration10
 {
@@ -16,7 +17,8 @@
         /// </summary>
         private String m_id = string.Empty;
         /// <summary>
-        /// Zero until set. This class does not interpret the delta.
+        /// Zero until set. Counted in seconds from m_receivedUtc; zero or a negative value means
+        /// the catalog never expires.
         /// </summary>
         private int m_expirationDelta = 0;
         private bool m_transparent = false;
@@ -26,6 +28,12 @@
         private Dictionary<string, Action> m_actionRequest = new Dictionary<string, Action>();
         private string m_rootDetailsId = String.Empty;
         private string m_preminetResponseId = string.Empty;
+        /// <summary>
+        /// Moment (UTC) from which the expiration delta is counted. Stamped at construction;
+        /// optional so that catalogs serialized before it existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private DateTime m_receivedUtc = DateTime.UtcNow;
 
         #endregion
 
@@ -36,6 +44,14 @@
         /// </summary>
         public Catalog10(String ns)
         { this.Namespace = ns; }
+
+        /// <summary>
+        /// Constructor for a Catalog10 element whose expiration is counted from the given moment,
+        /// for example the time the catalog was actually received from the server.
+        /// </summary>
+        public Catalog10(String ns, DateTime received)
+            : this(ns)
+        { m_receivedUtc = ToUtc(received); }
 
         #endregion
 
@@ -43,13 +59,82 @@
         
         #region ICatalogBrowse members
         /// <summary>
-        /// Delta time when this catalog expires.
+        /// Delta time when this catalog expires, in seconds counted from ReceivedUtc.
+        /// Zero or a negative value means the catalog never expires.
         /// </summary>
         public int ExpirationDelta
         {
             get { return m_expirationDelta; }
             set { m_expirationDelta = value; }
         }
+        #endregion
+
+        #region Expiration members
+
+        /// <summary>
+        /// Moment (UTC) from which the expiration delta is counted.
+        /// Local times are converted to UTC when assigned.
+        /// </summary>
+        public DateTime ReceivedUtc
+        {
+            get { return m_receivedUtc; }
+            set { m_receivedUtc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// True if the catalog carries a positive expiration delta.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get { return m_expirationDelta > 0; }
+        }
+
+        /// <summary>
+        /// Moment (UTC) when this catalog expires, or DateTime.MaxValue if it never expires.
+        /// </summary>
+        public DateTime ExpiresUtc
+        {
+            get
+            {
+                if (!HasExpiration)
+                    return DateTime.MaxValue;
+                // Clamp instead of overflowing for very late receive times or very large deltas.
+                TimeSpan delta = TimeSpan.FromSeconds(m_expirationDelta);
+                if (DateTime.MaxValue - m_receivedUtc <= delta)
+                    return DateTime.MaxValue;
+                return m_receivedUtc + delta;
+            }
+        }
+
+        /// <summary>
+        /// True if the catalog has expired at the current time.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Checks whether the catalog has expired at the given moment.
+        /// </summary>
+        /// <param name="now">moment to check; local times are converted to UTC</param>
+        /// <returns>false if the catalog never expires</returns>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (!HasExpiration)
+                return false;
+            return ToUtc(now) >= ExpiresUtc;
+        }
+
+        /// <summary>
+        /// Restarts the lifetime of the catalog with a new expiration delta, counted from now.
+        /// </summary>
+        public void Renew(int expirationDelta)
+        {
+            m_expirationDelta = expirationDelta;
+            m_receivedUtc = DateTime.UtcNow;
+        }
+
         #endregion
 
         /// <summary>
@@ -151,5 +236,30 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Normalises a moment to UTC. Unspecified kinds are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Catalogs serialized before the receive time was recorded carry no stamp;
+        /// their lifetime is counted from the moment they are restored.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreReceivedStamp(StreamingContext context)
+        {
+            if (m_receivedUtc == default(DateTime))
+                m_receivedUtc = DateTime.UtcNow;
+        }
+
+        #endregion
     }
 }
